The Compact provider's recent-database list in the connection editor cannot be trusted. Entries come back in the wrong order once there are more than ten, because "Database 10" sorts before "Database 2". The list also grows without limit, and an empty current database is saved as a blank first row. After saving, the editor's registry object is left on the "Everywhere" subkey instead of its own key. The list should keep true most-recent-first order, hold a bounded number of entries, skip blanks, and leave the registry where it found it.

For the Compact provider, the database box works as a most-recently-used list kept in the registry. `AddServerToList` saves it and `GetDatabaseList` reads it back for the drop-down. Both read value names under the "Everywhere" subkey with `GetValueNames`, call `Rest.Sort()`, and walk the names in that order. `AddServerToList` puts the connection's current database first. It then appends each stored value that is non-empty and not already present, deletes every old value, and writes the result back as "Database 0", "Database 1" and so on.

The first weakness is that `Rest.Sort()` compares the names as plain text. Once a list has more than ten entries, "Database 10" and "Database 11" sort between "Database 1" and "Database 2". Take a registry holding Database 0 to Database 11 with paths P0 to P11, P0 the newest, and a current database of P5. Today the names come back as 0, 1, 10, 11, 2, …, 9. `New` becomes P5, P0, P1, P10, P11, P2, P3, P4, P6, P7, P8, P9, and that is written back. The two oldest entries jump to fourth and fifth place. Every later save repeats the jumble, so after a while the order has nothing to do with recency.

The second weakness is that nothing limits the list. Every distinct file the user ever opens stays under "Everywhere" for good. That also means the scrambling above is certain to happen eventually, because every long-used list passes eleven entries. The drop-down already caps its visible rows at 20, but the list itself keeps growing.

The third weakness is that `New.Add(Connection.Database)` runs without any check. If the editor closes with no database set, "Database 0" is written as an empty string. `GetDatabaseList` only filters on the value name through `IsValidKeyValue`, so it adds that empty string, and the drop-down shows a blank first row. The loop over stored values already skips empty strings, so only the current database lacks the check.

The fourth weakness is that `AddServerToList` calls `FRegistry.CloseKey()` and `FRegistry.OpenKey(CurrentPath + "\\Everywhere", true)` and never goes back. Its finally block only frees the two string lists. `GetDatabaseList` does the same dance but restores `CurrentPath` in its own finally block, which shows the convention the form expects. Whatever the base form does with `FRegistry` after calling `AddServerToList` probably expects the original key, so anything it writes there next would land in the "Everywhere" subkey. The next `AddServerToList` would then read those values back as database paths.

I want one fix that covers all four. The stored names need a numeric order. A cap keeps the list bounded, and the constant that sets it also limits the drop-down. An empty current database is skipped, and the registry goes back to its original key. The stored format stays exactly as it is: value names "Database N" under "Everywhere", renumbered from 0 on every save. Existing registries therefore keep working, and an oversized one is cut down the first time it is saved.

For the ordering I am adding `SortRecentValueNames`, which both methods call in place of `Rest.Sort()`. It still calls `Names.Sort()` first, so names that are not "Database N" keep a deterministic text order. It then reorders by the number at the end of each name. A name gets a numeric key only if `IsValidKeyValue(Item, "Database")` accepts it and it ends in digits that `int.TryParse` can read. Every other name, including a bare "Database" or a number too large for an int, gets `int.MaxValue` and sorts last. I use an insertion sort over two parallel arrays rather than `Array.Sort`, because it is stable. Names with equal keys, mostly the unnumbered ones, then keep the text order that `Sort` gave them. The list is rebuilt with `Clear` and `Add`. `Sort()` does not set the list's `Sorted` flag, so `Add` appends in the new order.

I thought about making the sort unnecessary by capping the list at ten entries, since names 0 to 9 happen to sort correctly as text. But registries already holding more than ten entries would still be read in the wrong order on the first save. That is exactly the save where the cap decides which entries survive, so it could keep old ones and drop new ones. The numeric sort is needed either way. I also considered a custom compare callback on `TStringList`, but nothing in the file uses one, and plain arrays with the standard library carry less risk.

The cap is a new private constant, `MaxRecentDatabases`, set to 10. In `AddServerToList` it becomes one more condition before a stored value is appended. The loop still runs over every name and still calls `DeleteValue` on each one, so entries beyond the cap disappear from the registry with the others. In `GetDatabaseList` the loop also stops after `MaxRecentDatabases` entries have been added. That way an old, oversized registry shows only the newest ten even before its first save. The "<Browse...>" entry is still added last, outside the registry block, so the drop-down can hold at most eleven items. That stays under the existing 20-row cap in `edDatabaseDropDown`.

For the empty case I trim `Connection.Database` and add it to `New` only if something is left. Trimming matches the stored values, which are already compared after `SysUtils.Trim`, so a path with stray spaces now de-duplicates against its stored copy. A caller could notice one difference: a padded path is now saved without the padding. In `GetDatabaseList` I also trim each value read and skip empty ones, so blank rows written by earlier versions no longer show. Skipped blanks do not count toward the cap. The key is restored by adding `FRegistry.CloseKey()` and `FRegistry.OpenKey(CurrentPath, false)` to the end of `AddServerToList`'s finally block, after the lists are freed. If `OpenKey` throws, the lists are not leaked. This is the same pair of calls `GetDatabaseList` uses, and `CurrentPath` is captured before the try block, so it is always assigned.

Now the earlier example under the new lines. The twelve names come back as 0 to 11 in numeric order. `New` becomes P5, P0, P1, P2, P3, P4, P6, P7, P8, P9 and stops at ten entries. P10 and P11 are deleted and the remaining entries are renumbered 0 to 9. For a smaller case, the existing comment's example still holds: current C with stored {A, C} gives Database 0 = C and Database 1 = A. With an empty current database and stored {A}, today's code writes "" and A, while the new code writes only Database 0 = A.

The comment above `AddServerToList` describes how the list is rebuilt, so it has to change. I am extending it to mention skipping the empty current database, the numeric order, the cap and the key restore. The comment in `GetDatabaseList` about the key being reopened and "<Browse...>" always coming last stays true. The comment about old values being deleted as they are read also stays true, and it now also explains why capped-off entries vanish.

A test should pin down several things. A registry with Database 0 to 11 must come back from `GetDatabaseList` as the ten newest paths in numeric order, followed by "<Browse...>". After `AddServerToList`, exactly `MaxRecentDatabases` values must remain, with the current database as "Database 0". An empty `Connection.Database` must write nothing new. `FRegistry.CurrentPath` must be equal before and after `AddServerToList`. A name like "Database" with no number, or a non-matching value name, must sort after all numbered names without breaking the order. The `edDatabaseDropDown` behaviour stays the same, since it still calls `GetDatabaseList(edDatabase.Items)` with the same signature.

@@ -25,6 +25,10 @@
   {
     private const int WM_SETDATABASETEXT = 1025;
     private const ushort VK_RETURN = 13;
+    /// <summary>
+    /// Most entries kept in, and shown from, the Compact recent-database list.
+    /// </summary>
+    private const int MaxRecentDatabases = 10;
 
     /// <summary>
     /// Form controls assigned by the designer; the two tool buttons are hidden unless the matching
@@ -370,10 +374,11 @@
       TStringList Rest, New;
       string S, CurrentPath;
 
-      // For Compact, the recent-database list is rebuilt with the current database first, followed
-      // by the existing unique non-empty entries, and then rewritten as "Database 0", "Database 1"
-      // and so on. For example, current C and stored {A, C} give Database 0 = C and Database 1 =
-      // A.
+      // For Compact, the recent-database list is rebuilt with the current database first (unless it
+      // is empty), followed by the existing unique non-empty entries in their stored numeric order,
+      // cut to MaxRecentDatabases entries, and then rewritten as "Database 0", "Database 1" and so
+      // on. For example, current C and stored {A, C} give Database 0 = C and Database 1 = A. The
+      // registry is put back on its original key afterwards, as GetDatabaseList does.
       if (Connection.Options.Provider == TOLEDBProvider.prCompact)
       {
         if (FRegistry != null)
@@ -384,16 +389,20 @@
           {
             Rest = new TStringList();
             New = new TStringList();
-            New.Add(Connection.Database);
+            // An empty database is not stored, so the list never starts with a blank entry.
+            S = SysUtils.Trim(Connection.Database);
+            if (!string.IsNullOrEmpty(S))
+              New.Add(S);
 
             FRegistry.CloseKey();
             FRegistry.OpenKey(CurrentPath + "\\Everywhere", true);
             FRegistry.GetValueNames(Rest);
-            Rest.Sort();
+            SortRecentValueNames(Rest);
             for (int Index = 0; Index < Rest.Count; Index++)
             {
               S = SysUtils.Trim(FRegistry.ReadString(Rest.get_Strings(Index)));
-              if (!string.IsNullOrEmpty(S) && New.IndexOf(S) == -1)
+              // Entries past the cap are not kept; their old values are deleted below like the rest.
+              if (!string.IsNullOrEmpty(S) && New.IndexOf(S) == -1 && New.Count < MaxRecentDatabases)
                 New.Add(S);
               // Every old value is deleted as it is read, so values left over from earlier runs do
               // not survive next to the renumbered ones.
@@ -411,6 +420,8 @@
               Rest.Free();
             if (New != null)
               New.Free();
+            FRegistry.CloseKey();
+            FRegistry.OpenKey(CurrentPath, false);
           }
         }
       }
@@ -446,10 +457,19 @@
             if (FRegistry.OpenKey(CurrentPath + "\\Everywhere", false))
             {
               FRegistry.GetValueNames(Rest);
-              Rest.Sort();
-              for (int Index = 0; Index < Rest.Count; Index++)
+              SortRecentValueNames(Rest);
+              int Count = 0;
+              for (int Index = 0; Index < Rest.Count && Count < MaxRecentDatabases; Index++)
                 if (IsValidKeyValue(Rest.get_Strings(Index), "Database"))
-                  List.Add(FRegistry.ReadString(Rest.get_Strings(Index)));
+                {
+                  string S = SysUtils.Trim(FRegistry.ReadString(Rest.get_Strings(Index)));
+                  // Empty values are left out, so the drop-down never shows a blank row.
+                  if (!string.IsNullOrEmpty(S))
+                  {
+                    List.Add(S);
+                    Count++;
+                  }
+                }
             }
           }
           finally
@@ -557,6 +577,47 @@
       return Result;
     }
 
+    /// <summary>
+    /// Sorts registry value names by the number that follows "Database", not as plain text, so that
+    /// "Database 10" comes after "Database 9" instead of right after "Database 1". Names that are
+    /// not "Database N" keep their text order behind the numbered ones.
+    /// </summary>
+    protected internal void SortRecentValueNames(TStringList Names)
+    {
+      string[] Items;
+      int[] Keys;
+      int Start, Key, j;
+      string Item;
+
+      Names.Sort();
+      Items = new string[Names.Count];
+      Keys = new int[Names.Count];
+      for (int Index = 0; Index < Items.Length; Index++)
+      {
+        Item = Names.get_Strings(Index);
+        Start = Item.Length;
+        while (Start > 0 && Item[Start - 1] >= '0' && Item[Start - 1] <= '9')
+          Start--;
+        if (!IsValidKeyValue(Item, "Database") || Start == Item.Length || !int.TryParse(Item.Substring(Start), out Key))
+          Key = int.MaxValue;
+
+        // Insertion keeps names with equal keys in the text order given by Sort.
+        j = Index - 1;
+        while (j >= 0 && Keys[j] > Key)
+        {
+          Keys[j + 1] = Keys[j];
+          Items[j + 1] = Items[j];
+          j--;
+        }
+        Keys[j + 1] = Key;
+        Items[j + 1] = Item;
+      }
+
+      Names.Clear();
+      for (int Index = 0; Index < Items.Length; Index++)
+        Names.Add(Items[Index]);
+    }
+
     protected internal TCustomMSConnection GetConnection()
     {
       return (TCustomMSConnection)FConnection;
